The practice tutorial takes any TutoFeed call at any moment, even when it makes no sense. A call during the "Practice Starting..." countdown replaces the countdown, so step 0 never appears. A call that skips ahead jumps steps. A call during the "You are ready..." countdown cancels the ending, so dotuto is never saved, and it tries to use hint images that are already destroyed. The tutorial should only move forward one step at a time, from the step on screen to the next one. Calls that are out of order, repeated or too early or too late should be ignored.

Today the whole state machine runs on two integers. `timer` counts frames down, and `feed` says what happens when the count reaches zero. The value -1 means the start countdown, 6 means the wind-down after the last step, -2 means the final countdown before `Tutook`, and any other value is a step to show. `SetTuText(-1)` and `SetTuText(-2)` write those sentinels themselves. `TutoFeed` writes 1 to 5 and 6 with no check at all. Nothing records which step is on screen, so nothing can tell whether a feed fits.

That is the cause of every problem here. `TutoFeed` overwrites `feed` and `timer` whatever they held. Suppose it is called while the start countdown is running. Then `feed` goes from -1 to, say, 1 and `timer` from 128 down to 2. Two frames later "Scroll Left" appears, and joy never receives "toright". Now suppose it is called while `feed` is -2. The ready countdown is cancelled, so `Tutook` is never sent, `dotuto` is never saved, and the object never destroys itself. The next `SetTuText` also calls `scroll.gameObject` or `touch.gameObject` on images that case 6 has already destroyed. A second call with 6 also reaches an image that is already destroyed, because it runs `Destroy(touch.gameObject)` again. Calls for the same step also restart the two-frame delay each time, so the step is pushed back for as long as they keep arriving.

Here are two concrete inputs. With "Scroll Right" on screen, `TutoFeed(3)` sets `timer=2`, `feed=3`, and two frames later "Scroll Up" appears, skipping the left and down steps. With the changed code, the step on screen is 0, so only 1 is accepted, and the call is dropped while "Scroll Right" stays. The second input is `TutoFeed(6)` arriving fifty frames into the 128-frame start. Today that destroys both hint images and runs the 32-frame and 160-frame countdowns straight through to `Tutook`, so the player finishes a tutorial they never saw. With the changed code, nothing happens, and step 0 appears on schedule.

The fix is to make the state explicit and let `TutoFeed` check against it. I add a small private enum `Phase` with the values Starting, Waiting, Advancing, Finishing and Ready. Each one names what the running timer leads to, or in the case of Waiting, the absence of a timer. Next to it I keep a `step` field for the step on screen. It starts at -1 and is set whenever a step is shown. `feed` stays, but now it only holds the step queued by `TutoFeed` during Advancing. The negative sentinels and the special meaning of 6 in `feed` go away.

`TutoFeed` then accepts a call only when the phase is Waiting and `type` equals `step+1`. From there, 1 to 5 set `timer=2`, `feed=type` and phase Advancing, exactly as the switch does now. A call with 6 destroys the two images, sets `timer=32` and moves to Finishing. Every other call returns at once.

The conditions cover the awkward inputs without special cases. Before `Start`, the enum defaults to its first member, Starting, so early calls are dropped. 0 never matches, because `step` is at least 0 while Waiting. A 6 only matches after step 5. Anything above 6 never matches. Once 6 is accepted, the phase is Finishing and then Ready, so nothing else gets in.

I considered a lighter alternative. I could keep the integer sentinels and just test `feed` inside `TutoFeed`. But `feed` would then be doing three jobs: pending step, current phase and, by implication, the current step. Right after a step is shown, `feed` still holds that step's number while the timer is zero, so the "current step" reading would work only by accident. A named phase plus a separate `step` says what is meant. It also lets `Update` shrink to counting down and calling a single `Expire` method, which switches on the phase instead of chaining comparisons against magic numbers.

I add a small `ShowStep` method that sets `step`, switches to Waiting and calls `SetTuText`. `Expire` uses it for both Starting, which shows step 0, and Advancing, which shows `feed`. `SetTuText` keeps its drawing cases untouched. Only the two countdown cases change, so that they set `phase=Phase.Starting` with `timer=128` and `phase=Phase.Ready` with `timer=160` instead of writing sentinels into `feed`. The timings stay the same as today: 128 frames before step 0, 2 frames per step, 32 frames to the ready message and 160 frames to `Tutook`. The calls made on joy, on the hint images and on `mine` also keep their order, because `SetTuText` still does all of that.

One difference is visible to whatever sends the feeds. A burst of identical calls now shows the step two frames after the first call, not two frames after the last. Out-of-order calls are silently ignored instead of acted on. The sender is probably joy, reacting to the `TutoSet` names it receives, so it should already be sending feeds in order. If it does, the normal path behaves exactly as before. Elsewhere the scene only creates the component and fetches it with `GetComponent<TutoManager>()`. The public `TutoFeed(int)` signature is unchanged, so that code still compiles and gets the same component.

The header comment currently claims that each call from 1 to 5 queues its step and that 6 removes the hints. That is no longer true, so I rewrite it to say that only the next step is taken, and only while nothing else is pending, and that every other call is ignored. I also comment the new fields and the guard in `TutoFeed`, so the reason for the early return is clear where it happens.

A test should drive frames by hand. It should check that the full sequence 1 to 6 still reaches `Tutook` and saves `dotuto` after the same frame counts. It should check that a feed during the start countdown still lets step 0 appear at frame 128. It should check that a skipped step, such as 3 after step 0, changes nothing. Finally, it should check that a second 6, or any feed during the ready countdown, neither throws nor stops the object from saving `dotuto` and destroying itself.

@@ -1,9 +1,10 @@
 /*
  * Runs a practice tutorial as a frame-counted state machine. Start shows a starting message, and
- * 128 frames later step 0 (scroll right) appears. Each TutoFeed call from 1 to 5 queues its step
- * two frames later. A call with 6 removes the hint images and shows the ready message after 32
+ * 128 frames later step 0 (scroll right) appears. A TutoFeed call is only taken for the step right
+ * after the one on screen, and only while nothing else is pending: 1 to 5 queue that step two
+ * frames later, and 6 (after step 5) removes the hint images and shows the ready message after 32
  * frames. 160 frames after that, joy is told Tutook, dotuto is saved as 1 and this object destroys
- * itself.
+ * itself. Every other call is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
 
 	public Text[] txt;
 
+	// What the running timer leads to when it reaches zero; Waiting has no timer.
+	enum Phase { Starting, Waiting, Advancing, Finishing, Ready }
+
+	Phase phase;
 	int timer;
-	int feed;
+	int feed;		// step queued by TutoFeed while Advancing
+	int step=-1;	// step on screen, -1 until step 0 appears
 
 	void Start () {
 		SetTuText(-1);
@@ -27,35 +33,33 @@
 	void Update () {
 		if (timer>0){
 			timer--;
-			// feed decides what happens when timer reaches zero: -1, 6 and -2 are fixed
-			// transitions, and any other value shows that step.
-			if (feed==-1){
-				if (timer==0) SetTuText(0);
-			}else if (feed==6){
-				if (timer==0) SetTuText(-2);
-			}else if (feed==-2){
-				if (timer==0) {
-					joy.SendMessage("Tutook");
-					PlayerPrefs.SetInt("dotuto",1);
-					Destroy(gameObject);
-				}
-			}else{
-				if (timer==0) SetTuText(feed);
-			}
+			if (timer==0) Expire();
+		}
+	}
+
+	void Expire(){
+		switch (phase){
+		case Phase.Starting : ShowStep(0); break;
+		case Phase.Advancing : ShowStep(feed); break;
+		case Phase.Finishing : SetTuText(-2); break;
+		case Phase.Ready :
+			joy.SendMessage("Tutook");
+			PlayerPrefs.SetInt("dotuto",1);
+			Destroy(gameObject);
+			break;
 		}
 	}
 
 	public void TutoFeed(int type){
-		switch (type){
-		case 1 : timer=2; feed=1; break;
-		case 2 : timer=2; feed=2; break;
-		case 3 : timer=2; feed=3; break;
-		case 4 : timer=2; feed=4; break;
-		case 5 : timer=2; feed=5; break;
-		case 6 : 
+		// Steps only move forward one at a time: a repeated, skipped or late call is dropped,
+		// as is any call while the start, a step change or the ending is still pending.
+		if (phase!=Phase.Waiting || type!=step+1) return;
+		if (type>=1 && type<=5){
+			timer=2; feed=type; phase=Phase.Advancing;
+		}else if (type==6){
 			Destroy(touch.gameObject);
 			Destroy(scroll.gameObject);
-			timer=32; feed=6; break;
+			timer=32; phase=Phase.Finishing;
 		}
 	}
 
@@ -100,10 +104,19 @@
 		case -1: txt[0].text="Practice Starting..."; txt[1].text="Practice Starting...";
 			scroll.gameObject.SetActive(false);
 			touch.gameObject.SetActive(false);
-			feed=-1; timer=128; break;
+			phase=Phase.Starting; timer=128; break;
 		case -2: txt[0].text="You are ready..."; txt[1].text="You are ready...";
-			feed=-2; timer=160; break;
+			phase=Phase.Ready; timer=160; break;
 		}
 	}
 
+	/// <summary>
+	/// Shows a step and waits for the feed that follows it.
+	/// </summary>
+	void ShowStep(int tid){
+		step=tid;
+		phase=Phase.Waiting;
+		SetTuText(tid);
+	}
+
 }
